When a stock row is read, its columns are found whatever the casing of their names, but asking the same repository for a SQL parameter only works with the exact spelling. A name such as "as_qtesto" or "AR_REF" quietly gives null instead of a parameter, so a field that exists looks unknown. Please make parameter lookup accept all twenty F_ARTSTOCK field names in any casing. The parameter should still be named after the name the caller passed. Names that are not fields of the table should keep giving null, and exact spellings should behave as they do today.

GetSqlParameter builds a SqlParameter and then runs a plain switch on fieldName. A C# string switch compares ordinally, so only the exact spelling of a label such as "AR_Ref" matches. Anything else drops to default, which returns null, and the comment there says outright that a differently cased name such as "as_qtesto" ends that way. The behaviour is known, but it is an awkward thing to ask callers to live with.

It is awkward because the two halves of the class disagree. GetObjectFromDataRow reads its columns by name through DataRow, and that lookup ignores case when there is no exact match. A result set whose column is headed as_qtesto therefore fills AS_QteSto without trouble, while handing that same column name to GetSqlParameter gives nothing back. SQL Server column names are often treated without regard to case too, depending on the collation, so a caller has little reason to expect the difference.

The failure is also quiet. A null result means "no such field", and nothing separates a misspelled name from one that is merely cased differently. What happens next depends on the caller: probably the field is skipped or adding the null to a command fails, and I would have to check which. Either way the cause lies here, so this is the right place to address it.

I want to translate the incoming name to the spelling the labels use, then switch on that. The translation needs a list of the known names, so I add KnownFieldNames with the twenty entries and a small ToKnownSpelling helper that searches it with StringComparison.OrdinalIgnoreCase. Ordinal comparison matters because these are identifiers, not words: a culture-aware comparison could treat the letter i differently under a Turkish culture, and AS_Principal and AS_QteMini both contain one.

The obvious alternative is to upper-case fieldName and rewrite every label in upper case. That needs no list, but it touches all twenty cases, makes the labels harder to search for because they no longer match the property names, and would throw on a null name unless I guarded it. Keeping the labels as they are leaves the mapping readable next to the F_ARTSTOCK properties. A dictionary with a case-insensitive comparer would also do, but for twenty short strings a linear search is simple enough, and string.Equals accepts a null argument where a dictionary lookup does not.

The cost of a list is that it can drift from the switch. I limit that by having ToKnownSpelling return fieldName itself when nothing matches. If someone later adds a label and forgets the list, the exact spelling still reaches the new label, and only the other casings are missed. The comment above the list states that dependency. The same fallback sends a truly unknown name on to default, so it still comes back as null, and a null name that gets as far as the switch also ends there as it does now.

The parameter name deserves care. It is built from fieldName before the switch, and I leave that alone instead of substituting the known spelling. The caller's command text is probably composed from the same string it passes here, and on a server with a case-sensitive collation @as_qtesto and @AS_QteSto are different variables. Naming the parameter after what the caller passed keeps the two in step, and an exact spelling produces the same name as before. I say this in the summary on GetSqlParameter, since it is the part a reader might otherwise second-guess.

Take "as_qtesto" on an item whose AS_QteSto is 12.5. Under the present lines no label matches and the result is null. Under the new ones ToKnownSpelling gives "AS_QteSto", that label is chosen, and the caller receives a Decimal parameter holding 12.5, named @as_qtesto provided RemoveDiacritics leaves plain letters untouched, as its name suggests. Likewise "AR_REF" goes from null to a VarChar parameter, whereas "AS_Unknown" gives null both before and after.

Two comments have to move with the code. The one under default names differently cased spellings among the unknown ones, so it should now speak only of names outside the twenty fields. The header says GetSqlParameter recognises the same twenty names, which stays true but should mention that casing no longer matters. The one visible effect for callers is that a name which used to yield null only because of its casing now yields a parameter, which is exactly what is wanted.

A test should go through all twenty names in exact, lower and upper case and check that each casing gives the same SqlDbType and Value for one item, since that catches any name missing from the list. It should also pin that ParameterName follows the casing passed in, and that a name outside the table still returns null. One check with the current culture set to Turkish, using "AS_PRINCIPAL", would protect the choice of ordinal comparison.

@@ -1,10 +1,11 @@
 /*
  * Converts rows of the F_ARTSTOCK table into F_ARTSTOCK objects, and converts their properties
  * back into typed SqlParameters, one field at a time. GetObjectFromDataRow reads twenty columns by
- * name, and GetSqlParameter recognises the same twenty names. AR_Ref and DE_No are read with plain
- * casts and written as-is. Every other column is nullable in both directions: DBNull becomes null
- * when reading, and an empty value becomes DBNull when writing. The C# type chosen for each
- * property matches the SqlDbType used for it: decimal to Decimal, short to SmallInt, int to Int.
+ * name, and GetSqlParameter recognises the same twenty names in any casing. AR_Ref and DE_No are
+ * read with plain casts and written as-is. Every other column is nullable in both directions:
+ * DBNull becomes null when reading, and an empty value becomes DBNull when writing. The C# type
+ * chosen for each property matches the SqlDbType used for it: decimal to Decimal, short to
+ * SmallInt, int to Int.
  */
 using System;
 using System.Data;
@@ -17,6 +18,32 @@
 {
     internal class F_ARTSTOCKRepository : SageRepositoryV1<F_ARTSTOCK>
     {
+        // The twenty field names, spelled exactly like the case labels in GetSqlParameter. A new
+        // label there needs its name here too, or it is only matched in its exact spelling.
+        private static readonly string[] KnownFieldNames =
+            {
+                "AR_Ref",
+                "DE_No",
+                "AS_QteMini",
+                "AS_QteMaxi",
+                "AS_MontSto",
+                "AS_QteSto",
+                "AS_QteRes",
+                "AS_QteCom",
+                "AS_Principal",
+                "AS_QteResCM",
+                "AS_QteComCM",
+                "AS_QtePrepa",
+                "DP_NoPrincipal",
+                "DP_NoControle",
+                "AS_QteAControler",
+                "AS_Mouvemente",
+                "cbCreateur",
+                "cbModification",
+                "cbCreation",
+                "cbCreationUser"
+            };
+
         public F_ARTSTOCKRepository(ISageContext context) : base(context)
         {
 
@@ -67,6 +94,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Gives the spelling used by the case labels of GetSqlParameter, whatever the casing of
+        /// the name passed in. A name that matches no known field comes back unchanged.
+        /// </summary>
+        private static string ToKnownSpelling(string fieldName)
+        {
+            return Array.Find(KnownFieldNames,
+                       name => string.Equals(name, fieldName, StringComparison.OrdinalIgnoreCase))
+                   ?? fieldName;
+        }
+
+        /// <summary>
+        /// Accepts a field name in any casing and returns null for a name that is not a field of
+        /// the table. The parameter is named after fieldName as passed, not after the known
+        /// spelling, so that it keeps matching command text built from the same name.
+        /// </summary>
         public override SqlParameter GetSqlParameter(string fieldName, F_ARTSTOCK item)
         {
             SqlParameter prm = new SqlParameter
@@ -75,7 +118,7 @@
                                            $@"@{TextHelper.RemoveDiacritics(fieldName)}"
                                    };
 
-            switch (fieldName)
+            switch (ToKnownSpelling(fieldName))
             {
                 case "AR_Ref":
                     prm.SqlDbType = SqlDbType.VarChar;
@@ -230,8 +273,8 @@
                         prm.Value = item.cbCreationUser;
                     break;
                 default:
-                    // Unknown names, including differently cased ones such as "as_qtesto", return
-                    // null before any SqlDbType or value is set.
+                    // Names outside the twenty known fields return null before any SqlDbType or
+                    // value is set.
                     return null;
             }
 
